When an engine switches from Propulsion to Running, it waits for a RunningStart transition clip. If the engine's Animation has no such clip, or the clip cannot play, nothing ever ends the transition. The engine then keeps showing its start effects and never reaches the running loop. Engines without that clip should go straight to the running loop and running effects, both live and in replays.

In the Running branch of SetEngineState, coming from Propulsion, the code calls engineAnim.Play("RunningStart"). It then stores engineAnim["RunningStart"] in runningStartAnimState and switches to engineStartVFX. Update finishes the transition only when runningStartAnimState is non-null and its enabled flag has gone false. Nothing is checked about whether the clip exists. For a prefab whose Animation lacks a RunningStart clip, the indexer returns null and Play fails. runningStartAnimState stays null, so Update never fires the handoff. The engine is left with engineStartVFX active and no RunningLoop. Whatever was playing before, probably PropulsionLoop, keeps looping. That holds until some later state change, and it happens in replays too, since replay events drive the same SetEngineState.

Take an engine whose Animation holds only PropulsionLoop, RunningLoop and OutOfGasStart, moving from Propulsion to Running. Today the result is a failed Play and start VFX that never turn off. With the new lines, the missing state makes the transition attempt report failure. The branch then falls to the existing else path, so RunningLoop plays and engineRunningVFX becomes the only active group. With a RunningStart clip present, the outcome is the same as today. The clip plays, runningStartAnimState holds its state, start VFX show, and Update hands over to the loop once the clip is done.

I want the transition to start only when it can actually finish. So I try it and fall back to the loop otherwise, rather than checking for the clip in Update after the fact. Update only knows about a state it was given; by then the wrong VFX group is already active. A small private method does this. It looks up the RunningStart state and plays it, and only on success records it in runningStartAnimState; it returns whether the transition started. Play's bool result also catches a clip that exists but refuses to play, which a plain null check would miss. The method is only reached inside the existing engineAnim != null block, so it needs no check of its own for a missing Animation. Clearing runningStartAnimState at the top of that block still cancels any older pending handoff before the new attempt.

Other states stay as they are. PropulsionLoop and OutOfGasStart are one-shot plays without a follow-up that waits on them, so a missing clip there leaves the chosen VFX correct. The Running comment has to change, because it now also covers the missing-clip case. The odd indentation of the old Play line goes away with it. The state stored in engineState, the replay registration and the comparison that skips repeated states stay untouched.

A test should pin both paths. With an Animation lacking RunningStart, Propulsion then Running must leave engineRunningVFX active and nothing pending for Update. With the clip present, start VFX must be active right after the switch and running VFX after the clip's state disables. Going to Running from Idle or OutOfGas must still go straight to the loop, as now.

@@ -157,6 +157,21 @@
 	}
 	
 	/// <summary>
+	/// Starts the RunningStart transition and tracks it for Update. Returns false, leaving nothing
+	/// to wait for, when the Animation holds no such clip or cannot play it.
+	/// </summary>
+	bool TryPlayRunningStart()
+	{
+		AnimationState startState = engineAnim["RunningStart"];
+		if(startState == null || engineAnim.Play("RunningStart") == false)
+		{
+			return false;
+		}
+		runningStartAnimState = startState;
+		return true;
+	}
+	
+	/// <summary>
 	/// Groups are compared by reference, so passing null switches all four off and passing one
 	/// group leaves only that one active.
 	/// </summary>
@@ -203,12 +218,10 @@
 						break;
 					case EngineState.Running:
 						// engineState still holds the previous state here. Coming from Propulsion
-						// plays a transition first; any other prior state goes straight to the
-						// loop.
-						if (engineState == EngineState.Propulsion)
+						// plays a transition first when the RunningStart clip can be played; any
+						// other prior state, or a missing clip, goes straight to the loop.
+						if (engineState == EngineState.Propulsion && TryPlayRunningStart())
 						{
-						engineAnim.Play("RunningStart");
-							runningStartAnimState = engineAnim["RunningStart"];
 							SetActiveVFX(engineStartVFX);
 						}
 						else
